The gun shot sequence plays exactly once, when the component starts, and afterwards the scene is left in its end state. The bullet sits at the target, hidden. The follow camera has been dragged along the bullet's path, and the steady camera stays switched off. There is no way to watch the shot again without reloading the scene, which is awkward for a menu or showcase that wants a "play again" action.

Add a public `Replay()` that puts the bullet and both cameras back to how the scene had them and runs the whole sequence again. It must also work if it is called while a shot is still in flight.

Right now `Start` does all the setup and kicks off the sequence in one go. It hides `BulletEffect`, `Bullet` and `BulletOutEffect`, cross-fades to "Idle" and invokes `AnimateA` after 0.4 s. `AnimateA` then schedules `AnimateB`. `AnimateB` moves the bullet with iTween in local space for 1.75 s and parents `FOllowCam` to the bullet. It also disables the steady cam's GameObject and schedules `RunSmash`, `HideBullet` and `PutCamBack`. `PutCamBack` sets the follow camera's parent to null and hands control to `MenuCam`. None of these steps undo what the earlier ones did, so when the chain finishes the scene is in a one-way state. Nothing records where the bullet or the camera started, so there is nothing to return to.

Take the setup the program builds for this component. The follow camera sits at (0, 1, -10) with no parent, and the bullet is a fresh GameObject at its default position. After one run the bullet's local position is (1.9, -2.2, 54), and it is inactive. The camera has been carried most of that way, ending wherever it was when `PutCamBack` fired at 1.69 s, and it now has no parent. `SteadyCam` is inactive and `BulletEffect` and `BulletOutEffect` are still active. Running the chain again from there would start the bullet at the target, so the tween would barely move. It would also leave the camera wherever it was dropped.

So the component needs to remember the starting layout, and it has to do so in `Start`, before anything moves it. For the bullet I store `localPosition` and `localRotation`, because the tween uses "islocal" and local values are what it changes. For the follow camera I store the original parent plus its world position and rotation. `AnimateB` reparents the camera to the bullet and `PutCamBack` reparents it to null. The honest restore is to put the parent back first and then the world pose, so the result does not depend on which parent it currently has. I also record whether `SteadyCam`'s GameObject was active. I want to restore that exact value rather than force it on, because a scene might deliberately start with it off.

Then I move the body of `Start` into a private `PlayFromStart` with exactly the same statements in the same order. `Start` becomes "capture, then `PlayFromStart`". This way the first run behaves exactly as today: same hidden objects, same "Idle" cross-fade, same 0.4 s delay. The public `Replay` restores the captured state and then calls the same method. Copying the hide-and-crossfade lines into `Replay` would also work, but two copies would drift apart the next time someone tweaks the intro.

`Replay` can arrive mid-sequence. Say it comes at 1.0 s after `AnimateB`, while the tween is running and `RunSmash`, `HideBullet` and `PutCamBack` are all pending. Without care, those old invokes would fire into the new run: the bullet would vanish and the camera would be released at the wrong moments. The running tween would also keep pulling the bullet toward the target. So `Replay` first calls `CancelInvoke()`, which drops every pending `Invoke` on this behaviour, and then `iTween.Stop(Bullet)` so no tween is still driving the bullet. Only then does it restore the transforms. I restore the camera's parent before touching the bullet. Otherwise, while the camera is still a child of the bullet, resetting the bullet would drag the camera along. It would get overwritten anyway, but the order reads more clearly.

Another edge case is `Replay` being called before `Start` has run, for example from another script in the same frame the component is added. The captured fields would still hold zero vectors and a default rotation. Restoring those would teleport the bullet and camera to the origin. I add a `captured` flag set in `Start`. `Replay` returns early when it is false, since `Start` is about to play the sequence anyway. That keeps an early call harmless instead of destructive.

`PutCamBack` keeps setting the parent to null and calling `MenuCam.Instance.CamAtMenu()` as it does now. Whatever that call does to the camera, probably moving it to a menu view, is undone by the next `Replay`, which writes the captured pose back explicitly. The existing comments about the 1.69 s release and the 2.0 s hide stay true, because the timings inside `AnimateB` are untouched. `Update` stays as it is.

For the example above, calling `Replay` after the shot has finished gives this. The follow camera goes back to no parent at (0, 1, -10) with its original rotation. The bullet goes back to its original local position and rotation, and hidden. `SteadyCam` is active again, and both effects are hidden. Then "Idle" plays, "Bolt" follows at 0.4 s and "Shoot" at 1.9 s, exactly as on the first run. Called at 1.0 s into the flight, it gives the same result, and no stale `HideBullet` or `PutCamBack` fires afterwards.

A test should pin down three things. After a full run followed by `Replay`, the bullet's local position equals its pre-run value and `FOllowCam.transform.parent` equals the original parent. `SteadyCam.gameObject.activeSelf` should match its initial value. A `Replay` issued during the flight must leave the bullet hidden until the new run's `AnimateB` shows it, then active until the new run's own `HideBullet`, 2.0 s after the new `AnimateB`.

@@ -8,9 +8,32 @@
     public GameObject BulletEffect;
     public GameObject BulletOutEffect;
 
+    // Scene layout captured in Start so Replay can put everything back.
+    private bool captured;
+    private Vector3 bulletStartLocalPos;
+    private Quaternion bulletStartLocalRot;
+    private Transform camStartParent;
+    private Vector3 camStartPos;
+    private Quaternion camStartRot;
+    private bool steadyCamStartActive;
+
     // Use this for initialization
     void Start () {
 
+        //Remember the starting layout so the shot can be replayed
+        bulletStartLocalPos = Bullet.transform.localPosition;
+        bulletStartLocalRot = Bullet.transform.localRotation;
+        camStartParent = FOllowCam.transform.parent;
+        camStartPos = FOllowCam.transform.position;
+        camStartRot = FOllowCam.transform.rotation;
+        steadyCamStartActive = SteadyCam.gameObject.activeSelf;
+        captured = true;
+
+        PlayFromStart();
+    }
+
+    void PlayFromStart()
+    {
         //Do not show effect now
         BulletEffect.SetActive(false);
         // Bullet must start hidden; AnimateB shows it only when firing.
@@ -78,6 +101,29 @@
 
     }
 
+    // Stops any running shot, restores bullet and cameras to their starting layout and plays the shot again.
+    public void Replay()
+    {
+        // Start has not captured the layout yet and will play the shot itself.
+        if (!captured)
+            return;
+
+        //Drop pending steps and the running move
+        CancelInvoke();
+        iTween.Stop(Bullet);
+
+        //Camera first, so it is no longer a child of the bullet
+        FOllowCam.transform.parent = camStartParent;
+        FOllowCam.transform.position = camStartPos;
+        FOllowCam.transform.rotation = camStartRot;
+        SteadyCam.gameObject.SetActive(steadyCamStartActive);
+
+        Bullet.transform.localPosition = bulletStartLocalPos;
+        Bullet.transform.localRotation = bulletStartLocalRot;
+
+        PlayFromStart();
+    }
+
 
     
     // Update is called once per frame
